When a team registers two active abilities with the same name, for instance from two owners of the same kind, only the newest is remembered. If that one is later destroyed, executing the name goes to a dead object, even though the earlier ability is still alive and the player was told the name is available. The newest living ability registered under a name should be the one that runs. If none is left alive, executing should do nothing and the name should drop out of the team's registry. Nothing changes while the newest ability is alive.

The registry holds one ability per team and name. Add runs `abilities[ability.name] = ability`, so a second ability with the same name overwrites the first, and the registry no longer has any reference to the one it displaced. Execute looks the name up and calls `ability.Execute()` on whatever it finds, without asking whether that object still exists. Each half is reasonable alone, but together they lose a usable ability as soon as the newer one goes away.

Take a team with ability A named "Freeze", then ability B, also "Freeze". Under the present lines the entry is A after the first Add and B after the second. If B is destroyed, the entry still points at B, and `Execute(team, "Freeze")` calls into the destroyed object. AbilityActive is probably a Unity object, since it has a `name` and an owner with a `tag`, so that call probably throws once it touches engine state. Meanwhile A is alive and never gets a chance. With the new lines the same call notices that B is gone, puts A back under "Freeze" and runs A.

The player side makes this worth fixing here. Add tells the team's player controller about the name through `player.AbilityAdd(ability.name)`, and nothing in Add or Execute takes a name back. PlayerController passes only its team and an ability name to Execute, so it cannot choose between A and B itself. The name is the whole contract, and the registry is the place that has to resolve it to something living. For the same reason I send no new notification when A takes over: the player already knows "Freeze", and announcing it twice might well produce a second button.

The obvious alternative is to turn the value type of `teamAbilities` into a list per name. That dictionary is public, though, and other code may read it as a map from name to a single ability, so I leave its shape alone. The displaced abilities go into a private dictionary beside it, `_replacedAbilities`, keyed by team and name. `teamAbilities` goes on meaning "the current ability", and Execute still consults it first, so a living newest ability runs exactly as it does now.

Another option is an explicit removal method that abilities call when they are destroyed. That needs AbilityActive to cooperate, and any path that forgets the call brings the problem back. Checking at the moment of execution needs nothing from other classes. The cost is that `teamAbilities` can hold a destroyed entry until somebody executes that name or adds another ability under it, which is already possible today. I use `== null` for the check because Unity's overloaded comparison reports destroyed objects as null. If an ability can outlive its owner, this does not treat it as dead; that still has to be checked against how AbilityActive is torn down.

Order matters when more than two abilities share a name. The displaced ones are kept oldest first and the last living one is taken, so with A, B and C registered in turn, losing C gives B, and losing B after that gives A. The one taken leaves the list, because it is current again. If A alone dies while C is current, nothing visible happens, and the dead reference is swept out the next time that name is added or restored.

Registering the same ability twice needs care too. If A is current and is added again, it must not end up as its own stand-in. If A was displaced by B and then comes back through Add, A becomes current and B is the one set aside. Dropping both destroyed entries and the ability being added, after the previous one has been appended, covers both cases in one pass. It also keeps the list from growing without bound when short-lived abilities keep reusing a name.

When nothing living remains, Execute removes the name from the team's dictionary and returns. That makes the case equivalent to an unknown ability name, which the summary on Execute already says does nothing. A later Add under that name starts again in the normal way. The summary and the file's opening comment both need a sentence about the takeover, and the comment in Add should say that the replaced ability is kept, since "replaces the first" alone would now mislead.

A test should pin down the A and B sequence: B runs while it is alive, A runs once B is destroyed, and after A is destroyed as well the call does nothing and "Freeze" is gone from the team's dictionary. A second case should add A, B and then A again, destroy A and expect B to run. It is also worth asserting that a takeover does not call `AbilityAdd` again, and that a same-named ability of another team is never picked, which follows from the team key.

@@ -3,7 +3,8 @@
  * server. Awake publishes the component as the static Instance and raises OnInstanceChanged;
  * DoOnInstanced lets callers act as soon as an instance exists. Add files an ability under its
  * owner's team and notifies that team's player controller. Execute later finds the ability by team
- * and name and runs it.
+ * and name and runs it. When abilities of a team share a name, the newest one runs, and an earlier
+ * one takes over once the newer has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         public readonly Dictionary<BattleManager.TeamId, Dictionary<string, AbilityActive>> teamAbilities
             = new Dictionary<BattleManager.TeamId, Dictionary<string, AbilityActive>>();
+
+        // Abilities displaced in teamAbilities by a newer one of the same team and name, oldest first.
+        readonly Dictionary<BattleManager.TeamId, Dictionary<string, List<AbilityActive>>> _replacedAbilities
+            = new Dictionary<BattleManager.TeamId, Dictionary<string, List<AbilityActive>>>();
 
         public UnityEvent<string> OnAdded = new UnityEventString();
 
@@ -64,7 +69,10 @@
                 abilities = teamAbilities[teamId] = new Dictionary<string, AbilityActive>();
             }
             // The inner dictionary is created on a team's first ability; a second ability with the
-            // same name replaces the first.
+            // same name replaces the first, which is kept aside in case the second is destroyed.
+            if (abilities.TryGetValue(ability.name, out var previous)) {
+                KeepReplaced(teamId, previous, ability);
+            }
             abilities[ability.name] = ability;
             if (PlayerController.Instances.TryGetValue(teamId, out var player)) {
                 player.AbilityAdd(ability.name);
@@ -73,15 +81,55 @@
 
         /// <summary>
         /// UNet's Server attribute keeps this body from running on clients. An unknown team or
-        /// ability name does nothing.
+        /// ability name does nothing. If the current ability has been destroyed, the newest living one
+        /// it replaced takes over; if there is none, the name is forgotten.
         /// </summary>
         [Server]
         public void Execute(BattleManager.TeamId team, string abilityName) {
             if (teamAbilities.TryGetValue(team, out var abilities) &&
                 abilities.TryGetValue(abilityName, out var ability)
             ) {
+                if (ability == null) {
+                    ability = TakeReplaced(team, abilityName);
+                    if (ability == null) {
+                        abilities.Remove(abilityName);
+                        return;
+                    }
+                    abilities[abilityName] = ability;
+                }
                 ability.Execute();
             }
         }
+
+        /// <summary>
+        /// Sets aside the ability that a newer one of the same name is about to replace.
+        /// </summary>
+        void KeepReplaced(BattleManager.TeamId team, AbilityActive previous, AbilityActive ability) {
+            if (!_replacedAbilities.TryGetValue(team, out var byName)) {
+                byName = _replacedAbilities[team] = new Dictionary<string, List<AbilityActive>>();
+            }
+            if (!byName.TryGetValue(ability.name, out var replaced)) {
+                replaced = byName[ability.name] = new List<AbilityActive>();
+            }
+            replaced.Add(previous);
+            // Destroyed abilities cannot take over, and the one being added is current again.
+            replaced.RemoveAll(other => other == null || other == ability);
+        }
+
+        /// <summary>
+        /// Removes and returns the newest living replaced ability, or null if there is none.
+        /// </summary>
+        AbilityActive TakeReplaced(BattleManager.TeamId team, string abilityName) {
+            if (!_replacedAbilities.TryGetValue(team, out var byName) ||
+                !byName.TryGetValue(abilityName, out var replaced)
+            ) {
+                return null;
+            }
+            replaced.RemoveAll(other => other == null);
+            if (replaced.Count == 0) return null;
+            var newest = replaced[replaced.Count - 1];
+            replaced.RemoveAt(replaced.Count - 1);
+            return newest;
+        }
     }
 }
